Building a report creates one CellData for every cell, and much of what arrives is plain whole numbers such as "1250", plus a row index for each row. Today each such text is parsed with the culture-aware double parser and then formatted back into a new string equal to the one passed in. Whole numbers passed as doubles also go through full floating-point formatting. Make creating whole-number cells cheaper so that large tables cost less time and garbage. Type, Value and NumericValue must come out exactly as they do now for every input, in every culture.

The string overload of New declares a double, hands the text to double.TryParse under the current culture, and on success ends up with a Number cell whose Value is formatted again from the parsed double. The double overload does that formatting with value.ToString(). For a text like "3.50" the round trip has a visible effect, because Value becomes "3.5". For a text like "1250" it has none: the parser reads the digits, the formatter writes the same digits, and the result is a fresh string with the same content as the one the caller already held. This happens once per cell, so the waste grows with rows times columns.

The double overload has its own share of the cost. The table writer creates an "Index" cell from an integer expression, and C# prefers the conversion to double over boxing to object, so that value arrives in this overload. General double formatting has to work out which fractional digits to write, and for a row number there are none. Formatting the same value as a long is a much simpler job and gives the same text within a safe range.

I want a narrow fast path in front of the parser, not a replacement for it. It accepts only texts made entirely of the digits 0 to 9, with no leading zero unless the text is just "0", and at most 15 characters long. For those texts no culture setting matters: there is no sign, separator, exponent or white space to interpret. The numeric value can be accumulated in a long and converted to double without loss, and the incoming string can be kept as Value. Everything else goes on to TryParse as before. I also considered rejecting obvious non-numbers early, by looking at the first character, but the parser also accepts culture-specific symbols for infinity and not-a-number, so a cheap test there could turn a Number cell into a String cell. Remembering already formatted strings would add shared state and memory for little gain, so I leave that out too.

The limit of 15 digits comes from formatting, not from parsing. The default double format writes 999999999999999 in full but switches to exponent form at 1E+15, so a 16-digit text does not come back as itself and has to stay on the old route. Leading zeros need the same care: "007" gives Value "7" today, and keeping the text would change that. On the formatting side I start the shortcut at 1, not 0, because negative zero compares equal to zero and some runtimes write it as "-0". NaN fails both range comparisons, and negative numbers fall below the lower bound, so the culture's negative sign still applies to them.

Two inputs show the effect. For "1250", the present lines parse to 1250.0 and then format a new "1250"; the new lines read the digits into 1250, keep the caller's string and produce the same Number cell with NumericValue 1250. For "1250.0" the digit check stops at the separator, and TryParse takes over. With '.' as the decimal separator it yields 1250.0, and the formatter now writes that through the long branch as "1250", which is what value.ToString() gives as well. A double of 4.5 fails the whole-number comparison and is formatted as it is now.

Nothing has to change for callers: the public signatures stay, and both helpers and both constants are private. A null or empty text fails the digit check at once and reaches the parser, so it still becomes a String cell. The extra costs are a few comparisons for doubles that miss the shortcut and a short scan for texts that turn out not to be plain integers, and that scan ends at the first character that is not a digit.

Tests should pin equality with the old results, not speed. I would compare Value and NumericValue with double.Parse followed by ToString for "0", "7", "007", "999999999999999", "1000000000000000", "-5", "1,234" and " 12", under at least one culture with a comma as decimal separator. For the double overload the interesting values are 0, negative zero, 1, 4.5, 999999999999999, 1E+15, -3 and NaN, each checked against value.ToString().

@@ -19,9 +19,18 @@
         public double NumericValue { get; set; }
         //　コンストラクタをプライベートのみに設定 → Newメソッドを介してインスタンスを作成させる
         private CellData(){}
+        //　doubleの標準書式で指数表記にならない整数の最大桁数と、その上限（この値自体は含まない）
+        private const int MaxPlainDigits = 15;
+        private const double PlainIntegerLimit = 1e15;
         public static CellData New(string columnKey, string value)
         {   //　文字列を実際数値に変換しようとする
             double numeric;
+            // Plain integers such as "1250" would be re-formatted to the very same text, so the
+            // given string is kept and neither the parser nor the formatter runs.
+            if (TryReadPlainInteger(value, out numeric))
+            {
+                return New(columnKey, CellDataType.Number, value, numeric);
+            }
             // TryParse uses the current culture. A null or unparsable value such as "abc" becomes
             // a String cell with NumericValue -1. With '.' as the decimal separator, "3.50"
             // becomes a Number cell whose Value is re-formatted to "3.5".
@@ -33,7 +42,7 @@
         }
         public static CellData New(string columnKey, double value)
         {   //　数値はそのまま実際数値としてセット、型はCellDataType.Number、Valueは実際数値の文字列
-            return New(columnKey, CellDataType.Number, value.ToString(), value);
+            return New(columnKey, CellDataType.Number, FormatNumber(value), value);
         }
         public static CellData New(string columnKey, DateTime value)
         {   //　時刻はローカル時刻に変換したOA日付のDouble値として変換
@@ -51,6 +60,39 @@
         {   //　既存のCellDataクラスのインスタンスをコピーする
             return New(columnKey, srcCellData.Type, srcCellData.Value, srcCellData.NumericValue);
         }
+        //　符号・区切り・先頭のゼロがない15桁以内の整数のみ読み取る（カルチャに依存しない）
+        private static bool TryReadPlainInteger(string value, out double numeric)
+        {
+            numeric = 0;
+            if (string.IsNullOrEmpty(value) || value.Length > MaxPlainDigits || (value[0] == '0' && value.Length > 1))
+            {
+                return false;
+            }
+            long total = 0;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                total = total * 10 + (c - '0');
+            }
+            numeric = total;
+            return true;
+        }
+        //　value.ToString()と同じ文字列を返す。正の整数はlongとして書式化する方が軽い
+        private static string FormatNumber(double value)
+        {   // Starts at 1 because negative zero may be written as "-0".
+            if (value >= 1 && value < PlainIntegerLimit)
+            {
+                long whole = (long)value;
+                if (whole == value)
+                {
+                    return whole.ToString();
+                }
+            }
+            return value.ToString();
+        }
         //　このメソッドが最終的なインスタンスを作成
         private static CellData New(string columnKey, CellDataType type, string value, double numericValue)
         {
